Building a consolidated field from its source is harder to follow than it should be. One method copies the properties, picks a qualification through nested conditionals and searches every table for fields of the same name, with local names that differ by a letter or two. Its comment also describes default qualifications that the code does not assign. The dialog view model is declared twice for a single value.

Please simplify this so that each rule reads on its own and the comments match the behaviour. Fields must come out exactly as they do today, and existing callers must keep working unchanged.

The method that builds a consolidated field from a ChampTableVM does three jobs in one body. It copies properties from the source field into a new ChampConso, it decides which qualification the new field gets, and it walks all the tables of the model to collect fields of the same name. None of these is complicated alone, but they are interleaved with long qualified enum names and near-identical variables, so a reader has to untangle them each time.

The naming is the first obstacle. The parameter is champsSource, the local that holds its bound object is champsSour, and the loop variable is champSource. The comparison in the inner loop sets champSource.Nom against champsSour.Nom, and picking the wrong one there would compile without complaint. I want the bound object to be called source and the loop variable candidat, so that the test reads as what it is. The parameter keeps its name, because the method is an override and the name is part of what a caller could write.

The second obstacle is the Qualification line. It is a conditional nested in a conditional, with MyKernel.BI.BI.MyEnum spelled out three times. The outer condition asks whether to take the source's qualification; the inner one asks what to use otherwise. The inner one is a rule in its own right, so it deserves a name: QualificationParDefaut, a small static method that takes the source field and returns Mesure for Decimal and Indicateur for everything else.

The comment above the initializer makes this worse, because it is wrong. It says that with qualification false a Numeric source gets Masque and any other type gets Aucun. The code tests for Decimal and yields Mesure or Indicateur. Masque does appear in the initializer, but as a property copied from the source whatever the flag says. I treat the code as the truth here: the request is for a simplification, and fields that are created today must keep their qualification. So the comment gets corrected and the values stay put.

Take a source named Montant with Type equal to Decimal and a custom type set, and call the method with qualification false. Under the present lines the outer condition fails, the inner one holds, and the result has Qualification Mesure, IsTypePersonnalised false and TypePersonnalised null. Under the new lines the outer condition fails in the same way, QualificationParDefaut sees Decimal and returns Mesure, and the other two properties use the same expressions as before. With qualification true, both versions take the source's own Qualification and never consult the default rule.

I considered replacing the three uses of the flag with a single if and else after construction. It looks tidier at first, but Masque is assigned between Qualification and IsTypePersonnalised. Grouping the flag-dependent assignments would either move Masque or repeat it in both branches. Setters on a view model's underlying object may well have side effects, so I would rather not alter the sequence for a cosmetic gain. The initializer therefore keeps its eight assignments in their present order, and only the nested part moves out.

The search through the tables becomes AjouterChampsSourceDeMemeNom, which receives the new field and the source. It keeps the same two loops over ObjetBinded.Tables and EnumererChampDest, the same OrdinalIgnoreCase comparison, and it adds matches as it meets them. For a source named Montant, with a field MONTANT in one table and montant in another, both versions put two entries into ChampSources in table order. Fields with the same name in different tables are each recorded, and I make no attempt to drop repeats because the present code makes none.

A LINQ query would be shorter for that search. I leave it out because it needs the tables collection and the result of EnumererChampDest to be generic enumerables, while foreach asks for less. That is probably true of both, but two plain loops in a named method are already easy to read, so there is no reason to depend on it. The explanation about several tables giving several entries goes along with the loops, where it is useful.

The qualified enum names can be shortened at the top of the file. I prefer two aliases, EnumChamp and EnumQualification, to importing everything under MyEnum. The aliases bring in exactly the two names this logic needs, they cannot introduce an ambiguity with some other type from that place, and they are correct whether MyEnum is a namespace or an enclosing type.

The remaining redundancy is the dialog view model. A private readonly field holds it and a public property does nothing but return that field. A get-only property assigned in the constructor says the same with one declaration: it can still be set only during construction, and the dialog is still created once per construction view model, as the comment above it states. The public name and type are the same, so whatever reads ChangerChampsSourceConsoDC, the change-source method included, gets the same instance each time.

For callers nothing moves. ItemModeleDataVM creates this view model with four arguments, and that constructor keeps its signature. LinkSourceFieldsAction and ChangeChampSourceCommand take the view model as a parameter, and its type and accessibility are untouched. The two new methods are private, so they add nothing for other code to rely on. The formula text is still set after the sources have been collected, with the same three arguments apart from the renamed local, which matters if SetTexte looks at the field's sources through its owner.

Tests should pin the results rather than the shape. With the flag false, a Decimal source must give Mesure, a source of any other type Indicateur, and the custom type must be cleared in both cases. With the flag true, qualification and custom type must equal the source's. A model with the same name in different casing across two tables must give two sources in table order, and a name with no match must give none. Finally, reading ChangerChampsSourceConsoDC twice must return the same object.

@@ -5,6 +5,8 @@
 using MyKernel.BI.Helper;
 using MyKernel.RUI.VueModele;
 using System;
+using EnumChamp = MyKernel.BI.BI.MyEnum.EnumChamp;
+using EnumQualification = MyKernel.BI.BI.MyEnum.EnumQualification;
 
 /// <summary>
 /// V.M de construction d'un modèle de conso
@@ -15,8 +17,7 @@
     /// The dialog view model is created once for each construction view model and is reused every
     /// time the change-source command runs.
     /// </summary>
-    private readonly SelectionChampDialogVM _changerChampsSourceConsoDC;
-    public SelectionChampDialogVM ChangerChampsSourceConsoDC => _changerChampsSourceConsoDC;
+    public SelectionChampDialogVM ChangerChampsSourceConsoDC { get; }
 
     /// <summary>
     /// Constructeur de la classe
@@ -24,7 +25,7 @@
     public ConstructionModeleConsoVM(ItemModeleDataVM itemModeleDataVM, Modele model, ProjetDataDC projetDataDC, MyKernel.RUI.UndoRedo.UndoRedoManager undoRedoManager) :
        base(itemModeleDataVM, model, projetDataDC, undoRedoManager)
     {
-        _changerChampsSourceConsoDC = new SelectionChampDialogVM(this);
+        this.ChangerChampsSourceConsoDC = new SelectionChampDialogVM(this);
     }
 
     /// <summary>
@@ -48,38 +49,26 @@
     /// <returns>Le champs</returns>
     protected override Champ CreerChamp(string nom, string modeleDepuisId, string alias, ChampTableVM champsSource, bool qualification)
     {
-        Champ champsSour = champsSource.ObjetBinded;
+        Champ source = champsSource.ObjetBinded;
         // The consolidated field copies type, localisation and mask from its source. When
         // qualification is true, it also takes the source qualification and custom type. When it
-        // is false, a Numeric source gets Masque, any other type gets Aucun, and the custom type
-        // is cleared.
-        ChampConso champ = new ChampConso(nom, modeleDepuisId, alias, champsSour.Parent, this.ObjetBinded)
+        // is false, the qualification is derived from the source type and the custom type is
+        // cleared.
+        ChampConso champ = new ChampConso(nom, modeleDepuisId, alias, source.Parent, this.ObjetBinded)
         {
-            ChampSource = champsSour,
-            Type = champsSour.Type,
-            ReferentielLocalisation = champsSour.ReferentielLocalisation,
-            PaysReferenceLocalisation = champsSour.PaysReferenceLocalisation,
-            Qualification = qualification ? champsSour.Qualification : champsSour.Type == MyKernel.BI.BI.MyEnum.EnumChamp.Decimal ? MyKernel.BI.BI.MyEnum.EnumQualification.Mesure : MyKernel.BI.BI.MyEnum.EnumQualification.Indicateur,
-            Masque = champsSour.Masque,
-            IsTypePersonnalised = qualification && champsSour.IsTypePersonnalised,
-            TypePersonnalised = qualification ? champsSour.TypePersonnalised : null,
+            ChampSource = source,
+            Type = source.Type,
+            ReferentielLocalisation = source.ReferentielLocalisation,
+            PaysReferenceLocalisation = source.PaysReferenceLocalisation,
+            Qualification = qualification ? source.Qualification : QualificationParDefaut(source),
+            Masque = source.Masque,
+            IsTypePersonnalised = qualification && source.IsTypePersonnalised,
+            TypePersonnalised = qualification ? source.TypePersonnalised : null,
         };
-        // Every destination field in any table of the model whose name matches the source name,
-        // ignoring case, is recorded as a source. For example, a name found in three tables gives
-        // three entries in ChampSources.
-        foreach (Table tableSource in this.ObjetBinded.Tables)
-        {
-            foreach (Champ champSource in tableSource.EnumererChampDest<Champ>())
-            {
-                if (champSource.Nom.Equals(champsSour.Nom, StringComparison.OrdinalIgnoreCase))
-                {
-                    champ.ChampSources.Add(champSource);
-                }
-            }
-        }
+        this.AjouterChampsSourceDeMemeNom(champ, source);
         // The formula text is set last, from the source field's interpreted text, in the language
         // currently selected.
-        champ.TexteFormule.SetTexte(champsSour.InterpreterChamp(), this.SelecteurProprieteLangue.ObjetBinded, champ.Owner);
+        champ.TexteFormule.SetTexte(source.InterpreterChamp(), this.SelecteurProprieteLangue.ObjetBinded, champ.Owner);
         return champ;
     }
 
@@ -116,4 +105,36 @@
         this.ProjetDataDC.ChangerChampSource(this.ChangerChampsSourceConsoDC);
         this.ChangerChampsSourceConsoDC.ModifierChampsSource(null, null);
     }
+
+    /// <summary>
+    /// Détermine la qualification d'un champ qui ne reprend pas celle de sa source
+    /// </summary>
+    /// <param name="source">Champ source</param>
+    /// <returns>Mesure pour une source décimale, Indicateur pour tout autre type</returns>
+    private static EnumQualification QualificationParDefaut(Champ source)
+    {
+        return source.Type == EnumChamp.Decimal ? EnumQualification.Mesure : EnumQualification.Indicateur;
+    }
+
+    /// <summary>
+    /// Ajoute aux sources du champ tous les champs du modèle portant le même nom que la source
+    /// </summary>
+    /// <param name="champ">Champ de conso à compléter</param>
+    /// <param name="source">Champ source dont le nom est recherché</param>
+    private void AjouterChampsSourceDeMemeNom(ChampConso champ, Champ source)
+    {
+        // Every destination field in any table of the model whose name matches the source name,
+        // ignoring case, is recorded as a source. For example, a name found in three tables gives
+        // three entries in ChampSources.
+        foreach (Table table in this.ObjetBinded.Tables)
+        {
+            foreach (Champ candidat in table.EnumererChampDest<Champ>())
+            {
+                if (candidat.Nom.Equals(source.Nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    champ.ChampSources.Add(candidat);
+                }
+            }
+        }
+    }
 }
